An approach can stay in Running for good while the character gets nowhere. The clearest case is a path that crosses an off-mesh link whose entry point cannot be walked to: every update still answers Running, so the caller waits for an end that never comes. When an approach does fail, nothing says why.

Callers should be able to set a time limit after which an approach without progress ends as Failed, and to read the cause of any failure. Deliberate waits must not count as lack of progress. The limit is off by default, so existing callers keep today's results.

The weak spot is the link branch of ApproachTarget. Its own comment says it: whatever FollowPath returned for the link, the approach as a whole stays Running. FollowPath returns Failed when it has no complete path, and in this branch that answer is dropped. Update then stores Running in m_status and returns true, and the next call goes the same way.

Repathing does not get out of this by itself. A forced repath computes a route to the same target over the same navmesh, so it most likely crosses the same link and meets the same unreachable entry. The character stands still, and the caller, which calls Update until it returns false, has no signal to act on.

The second gap is that Failed is a bare status. Approach sets it when IsTargetReachable is false, and Update takes it over from ApproachTarget when the path is gone. A caller that wants to pick another target in the first case and simply retry in the second cannot tell them apart. Once a third way to fail exists, that gets worse, so the cause belongs in the same piece of work.

The obvious short fix is to return Failed from the link branch as soon as the walk to the link fails. I decide against it. That branch also covers a deliberate wait, and a path to a link entry can be missing for a moment, for instance while something on the navmesh changes. Failing at once would also change results for every existing caller. A time limit that callers choose tolerates a short hiccup and leaves the default alone.

The limit is a property, StallTimeout, with zero or less meaning off. I let it survive Reset in the same way as UpdateInterval. The reason is practical: SetData calls Reset, so a value given once when the approacher is created would otherwise vanish before the first approach. The summary on Reset lists what it leaves alone, so it has to name the new property too.

Next is what counts as progress. Remaining distance to the target is tempting, but it grows on a detour and whenever the target walks away, so a healthy chase could look stuck. Displacement of the character is steadier: I remember a position, and as soon as the character is more than 0.25 units from it, I move the origin and restart the timer. Jitter on the spot stays inside that radius and rightly counts as no progress.

With numbers: from an origin at (0, 0, 0), a character at (0.3, 0, 0) has a squared distance of 0.09, above kStallRadiusSqr at 0.0625, so the watch starts over. At (0.2, 0, 0) the squared distance is 0.04, so the origin stays and the timer keeps running. A slow walker is fine as long as it covers a quarter of a unit within the limit.

The delicate part is waiting on purpose. ApproachTarget can report Running without trying to walk, as in parkour or while a weapon is being put away, and that time must not be charged to the character. Marking every waiting branch would scatter calls through an already deep method, and a branch added later could be forgotten. I mark the opposite: FollowPath is where walking is attempted, so it records m_stallReason just before it returns Running or Failed. Update clears that field before each ApproachTarget call, and if it is still None afterwards, CheckStalled stops the watch. After the wait, the character gets the whole limit again.

The same field carries the cause. If no complete path was found and the path in question is m_pathToLink, the reason is LinkUnreachable; otherwise it is Stalled. When the main path is the one missing, FollowPath returns Failed and Update reports PathLost, so the Stalled value stored in that case is never published. TargetUnreachable is set only in the else branch of Approach, and it covers both a missing path and a target beyond the abort distance, because IsTargetReachable folds those two into one answer.

Take an unreachable link entry with StallTimeout at 3. Under the present lines, the first update gives Running, and so does every later one. Under the new lines, the first update records LinkUnreachable, remembers the position and starts the timer, and still returns true. Once the timer is finished with the character in the same spot, Update sets Failed, FailReason reads LinkUnreachable, and it returns false. With StallTimeout at 0, CheckStalled returns false every time and the sequence is exactly the present one.

Clearing needs care. Both paths, the parkour flag and the remembered link are wiped by the same four statements in all three SetTarget overloads, in Approach and in Reset. The watch has to be dropped at those very points, or a new target would inherit time already spent on the old one. Five copies growing a fifth statement invites one to be missed, so I gather them in ClearProgress. SetTarget still leaves the status alone, and so it leaves FailReason alone as well; only Approach and Reset put it back to None.

I keep a separate m_isStallWatched flag rather than asking the timer whether it is running. I have not confirmed what SimpleGameTimer reports for IsRunning once it has finished, nor for IsFinished after a reset. The flag makes the first call start a watch and ensures IsFinished is only consulted after a start. It also lets a caller switch StallTimeout on in the middle of an approach.

Callers elsewhere read Status, branch on EStatus.Arrived or ask CheckIsRunning, and all of that keeps its meaning because no status value is added. A stall ends as the existing Failed. I do not cancel the character's follow task at that point: the approacher leaves it alone when the path is lost, and a caller that wants the character to halt can do so. The summary of StallTimeout says this, and also advises a limit longer than UpdateInterval so that at least one repath falls inside the watched period.

Tests should pin down these cases. With the limit unset, an unreachable link entry stays Running. With it set, the same setup ends as Failed with LinkUnreachable, while a character held in place on a good path ends with Stalled. A parkour animation longer than the limit must not fail the approach. Movement past the radius must restart the time, and so must SetTarget halfway through. Finally, a new Approach after a failure must read None while it runs, and Reset must clear the reason but keep StallTimeout.

@@ -48,8 +48,37 @@
 		}
 
 		/// <summary>
+		/// Why the last approach ended in Failed. It is None in every other status.
+		/// </summary>
+		public enum EFailReason
+		{
+			None,
+
+			/// <summary>
+			/// Approach found no complete path, or the target lies beyond the abort distance.
+			/// </summary>
+			TargetUnreachable,
+
+			/// <summary>
+			/// The path to the target was lost while the approach was running.
+			/// </summary>
+			PathLost,
+
+			/// <summary>
+			/// The character tried to walk but got nowhere for StallTimeout.
+			/// </summary>
+			Stalled,
+
+			/// <summary>
+			/// The path crosses an off-mesh link whose entry point cannot be walked to. Reported
+			/// only once StallTimeout has run out.
+			/// </summary>
+			LinkUnreachable
+		}
+
+		/// <summary>
 		/// Reset sets Idle. Approach sets Running or Failed, and Update later sets Arrived or
-		/// Failed from ApproachTarget.
+		/// Failed from ApproachTarget, or Failed when StallTimeout runs out.
 		/// </summary>
 		public enum EStatus
 		{
@@ -72,6 +101,12 @@
 		private const float kMaxOffMeshLinkInaccuracy = 0.1f;
 
 		/// <summary>
+		/// Squared distance the character must get away from m_stallOrigin before it counts as
+		/// progress. It is 0.25 units squared.
+		/// </summary>
+		private const float kStallRadiusSqr = 0.0625f;
+
+		/// <summary>
 		/// Shared by all instances and cleared at the start of each FindLink call.
 		/// </summary>
 		private static readonly BBList<OffMeshLinkManager.OffMeshLinkOctreeEntry> s_offMeshLinkBuffer = new BBList<OffMeshLinkManager.OffMeshLinkOctreeEntry>(50);
@@ -117,6 +152,24 @@
 		/// Drives periodic repathing in Update.
 		/// </summary>
 		private readonly SimpleGameTimer m_updateTimer = new SimpleGameTimer();
+
+		/// <summary>
+		/// Runs for StallTimeout from the moment the character last made progress.
+		/// </summary>
+		private readonly SimpleGameTimer m_stallTimer = new SimpleGameTimer();
+
+		/// <summary>
+		/// Position that progress is measured from. Only valid while m_isStallWatched is set.
+		/// </summary>
+		private Vector3 m_stallOrigin;
+
+		private bool m_isStallWatched;
+
+		/// <summary>
+		/// What a stall would be reported as. Update clears it and FollowPath sets it, so it stays
+		/// None in an Update that did not try to walk.
+		/// </summary>
+		private EFailReason m_stallReason;
 
 		private EStatus m_status;
 
@@ -245,6 +298,27 @@
 		public EStatus Status => m_status;
 
 		public bool HasArrived => Status == EStatus.Arrived;
+
+		/// <summary>
+		/// Tells why Status is Failed. Approach and Reset set it back to None.
+		/// </summary>
+		public EFailReason FailReason
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Time without progress after which a running approach fails. Zero or less, the default,
+		/// never gives up. It should be longer than UpdateInterval, so that at least one repath is
+		/// tried first. The character's follow task is not cancelled when the time runs out. Like
+		/// UpdateInterval, it survives Reset and SetData.
+		/// </summary>
+		public float StallTimeout
+		{
+			get;
+			set;
+		}
 
 		private WeaponHandler.WeaponDesc m_rangedWeapon;
 
@@ -357,16 +431,14 @@
 		/// <summary>
 		/// Switches the target without touching speed, flags or status. The link state is cleared,
 		/// and both paths are emptied so the next Update repaths, because empty corners force it.
+		/// The new target also gets the whole StallTimeout.
 		/// </summary>
 		public void SetTarget(EntityId _target)
 		{
 			m_targetPosition = Vector3.zero;
 			m_targetLocator = null;
 			m_targetEntityId = _target;
-			m_wasInParcour = false;
-			m_ApproachedLink = null;
-			m_pathToTarget.ClearCorners();
-			m_pathToLink.ClearCorners();
+			ClearProgress();
 		}
 
 		public void SetTarget(Vector3 _target)
@@ -374,10 +446,7 @@
 			m_targetPosition = _target;
 			m_targetLocator = null;
 			m_targetEntityId = EntityId.InvalidId;
-			m_wasInParcour = false;
-			m_ApproachedLink = null;
-			m_pathToTarget.ClearCorners();
-			m_pathToLink.ClearCorners();
+			ClearProgress();
 		}
 
 		public void SetTarget(Locator _target)
@@ -385,10 +454,7 @@
 			m_targetPosition = Vector3.zero;
 			m_targetLocator = _target;
 			m_targetEntityId = EntityId.InvalidId;
-			m_wasInParcour = false;
-			m_ApproachedLink = null;
-			m_pathToTarget.ClearCorners();
-			m_pathToLink.ClearCorners();
+			ClearProgress();
 		}
 
 		/// <summary>
@@ -398,10 +464,8 @@
 		/// </summary>
 		public void Approach()
 		{
-			m_pathToTarget.ClearCorners();
-			m_pathToLink.ClearCorners();
-			m_wasInParcour = false;
-			m_ApproachedLink = null;
+			ClearProgress();
+			FailReason = EFailReason.None;
 			if (IsTargetReachable)
 			{
 				StartTimer();
@@ -425,6 +489,7 @@
 			else
 			{
 				m_status = EStatus.Failed;
+				FailReason = EFailReason.TargetUnreachable;
 			}
 		}
 
@@ -449,7 +514,17 @@
 			// example, with UpdateInterval 0.5 the path is recomputed roughly every 0.5 timer
 			// units and reused in between.
 			bool forceRepathing = m_pathToTarget.corners.Length == 0 || !m_updateTimer.IsRunning || m_updateTimer.IsFinished || _forceRecomputePath;
+			m_stallReason = EFailReason.None;
 			m_status = ApproachTarget(forceRepathing);
+			if (m_status == EStatus.Failed)
+			{
+				FailReason = EFailReason.PathLost;
+			}
+			else if (m_status == EStatus.Running && CheckStalled(entity.Position))
+			{
+				m_status = EStatus.Failed;
+				FailReason = m_stallReason;
+			}
 			if (m_status == EStatus.Running)
 			{
 				if (m_updateTimer.IsFinished)
@@ -466,7 +541,7 @@
 		}
 
 		/// <summary>
-		/// Leaves UpdateInterval and RetainPathOnCancel unchanged.
+		/// Leaves UpdateInterval, StallTimeout and RetainPathOnCancel unchanged.
 		/// </summary>
 		public void Reset()
 		{
@@ -483,10 +558,8 @@
 			m_status = EStatus.Idle;
 			SpeedType = EMovementSpeed.Walk;
 			SpeedValue = -1f;
-			m_pathToTarget.ClearCorners();
-			m_pathToLink.ClearCorners();
-			m_wasInParcour = false;
-			m_ApproachedLink = null;
+			FailReason = EFailReason.None;
+			ClearProgress();
 			m_rangedWeapon = null;
 		}
 
@@ -612,8 +685,9 @@
 									m_ApproachedLink = null;
 								}
 							}
-							// Whatever FollowPath returned for the link, the approach as a whole
-							// stays Running while a link is in play.
+							// Whatever FollowPath returned for the link, the status here stays
+							// Running while a link is in play. A link that cannot be walked to is
+							// left to the stall check in Update.
 							status = EStatus.Running;
 						}
 						else
@@ -839,6 +913,9 @@
 					CharacterHelper.StartFollowPath(entity, speedType, _path, _retainPathOnCancel, _startIdleWhenFinishedPolicy, _approachDistanceSqr, _layerMask);
 				}
 			}
+			// Tells Update that this call tried to walk. A missing path to a link does not fail the
+			// approach by itself, so it is remembered as the reason for a later stall.
+			m_stallReason = (pathFound || _path != m_pathToLink) ? EFailReason.Stalled : EFailReason.LinkUnreachable;
 			return pathFound ? EStatus.Running : EStatus.Failed;
 		}
 
@@ -889,6 +966,47 @@
 		}
 
 		/// <summary>
+		/// Returns true once the character has tried to walk for StallTimeout without getting
+		/// farther than the stall radius. Progress starts the watch over. An Update that did not
+		/// try to walk stops it, so parkour and weapon animations never count as a stall.
+		/// </summary>
+		private bool CheckStalled(Vector3 _position)
+		{
+			if (StallTimeout <= 0f || m_stallReason == EFailReason.None)
+			{
+				StopStallWatch();
+				return false;
+			}
+			if (!m_isStallWatched || (_position - m_stallOrigin).sqrMagnitude > kStallRadiusSqr)
+			{
+				m_stallOrigin = _position;
+				m_isStallWatched = true;
+				m_stallTimer.Start(StallTimeout);
+				return false;
+			}
+			return m_stallTimer.IsFinished;
+		}
+
+		private void StopStallWatch()
+		{
+			m_isStallWatched = false;
+			m_stallTimer.Reset();
+		}
+
+		/// <summary>
+		/// Forgets both paths, the link being approached and the stall watch. The target, the
+		/// status and the fail reason are left alone.
+		/// </summary>
+		private void ClearProgress()
+		{
+			m_pathToTarget.ClearCorners();
+			m_pathToLink.ClearCorners();
+			m_wasInParcour = false;
+			m_ApproachedLink = null;
+			StopStallWatch();
+		}
+
+		/// <summary>
 		/// A non-positive interval leaves the timer reset, which Update treats as a reason to
 		/// repath every call.
 		/// </summary>
